A weapon reward slot always shows its model at one size: the weapon's own icon scale, or a fixed fallback when it has none. A screen that wants the same weapon larger or smaller has no way to ask for it short of changing the weapon's shared data.

Let each slot set a relative model size, both in the inspector and from code while the game runs. A weapon already on display should follow at once. Its sideways offset should grow or shrink with it so framing holds; rotation and depth stay. Slots that set nothing must look as they do today.

After the model has loaded, SetRewardInfo writes three transform values straight onto partModel. With a Locate it takes x and y from IconPocation, the angles from IconAngles and the scale from IconScale. Without one it uses a zero offset, the angles (-73, -180, 33) and a scale of 300 on each axis. Z is -30 in both branches. Nothing belonging to the slot itself enters that calculation.

That is the gap. The icon placement belongs to the weapon, so every slot that shows the weapon through these lines gets the same numbers. A large detail panel and a small list cell cannot differ unless someone scales a parent object, which also affects the depth and anything else under it. Editing IconScale is worse, because it probably changes every other place that reads the same weapon data.

I want one number per slot, a factor with a default of 1, multiplied into whatever placement the weapon already has. Absolute override values would be the other obvious option, but weapons carry individual icon scales, presumably because their models differ in size. A fixed slot scale would throw that tuning away, while a factor keeps the weapons in proportion to each other. It also covers the fallback pose without a second setting.

Scaling alone is not enough. localScale grows a model around its own pivot, and a weapon's pivot is probably not its visual centre, which would be the reason IconPocation exists. If the scale went to 1.5 and the offset stayed, the weapon would drift out of the frame. So x and y are multiplied by the same factor, which enlarges the whole pose around the model anchor. Z stays at -30, since that value seems to be about layering against the interface and not about framing. The angles do not depend on size at all.

Take a weapon with an icon position of x 20 and y -15 and an icon scale of 200 on each axis. Today it lands at (20, -15, -30) with scale 200, whatever the slot. With the factor at 1 the result is the same, because multiplying by 1 changes neither value. With the factor at 1.5 it lands at (30, -22.5, -30) with scale 300, and its angles are still IconAngles.

For a weapon without a Locate, the present lines give (0, 0, -30) and a scale of 300. With a factor of 0.5 the position is still (0, 0, -30), as zero times anything is zero, and the scale becomes 150. The angles remain (-73, -180, 33). Both branches therefore only have to decide the unscaled offset and scale, and a shared ApplyModelSize can do the multiplication.

The inspector value serves slots whose size is known when the prefab is built. A prefab reused by several screens needs a runtime way in too, so I add SetModelSizeFactor next to SetOnClickDetailBtn, which already follows the same pattern of configuring a slot from outside. It cannot just store the number and wait for the next reward: the last shown weapon is cached so the same reward is not applied twice, and setting the same reward again would leave the old size on screen. The setter has to resize the displayed model itself.

That resize must not read data. While a new model is still loading, data probably already describes the incoming weapon although partModel is still the previous one, and using the new Locate would put the old model in the wrong pose. It must not multiply the current transform either, because calling it twice with 2 would give four times the size. I therefore remember the unscaled offset and scale of the model that was last placed and always compute from those. A factor changed during loading resizes the old model correctly, and the new one picks it up when it is placed.

There is also the pool to respect. A model that has been handed back may still be referenced by partModel, and the slot has no business resizing an object another slot now holds. The setter acts only when partModel exists and its parent is trfModelPoint. In any other case the factor is merely stored and used for the next placement. I do not clamp the value: zero hides the model and a negative number mirrors it, which is what such a scale normally means in Unity, and the comment asks for a positive one.

HeiDongZuoLuoGoodsInfo derives from this class, awaits base.SetRewardInfo and overrides LoadItemModel and RecycleItemModel. It inherits the factor without any work, since placement stays in the base method. Its own loader probably parents the model to the same anchor, but that should be checked: if it does not, a runtime change would show only from the next placed weapon. No existing signature changes, and the field initialiser of 1 also applies to prefabs saved before the field exists.

A test should pin the default first: both branches at factor 1 give exactly the old position, angles and scale. Then it should set 1.5 before a reward and check x, y and scale against z and angles. It should set 2 twice on a displayed weapon and expect double, not quadruple, and return to 1 and expect the original pose. The last case worth having changes the factor while a second weapon is loading and checks both the old model and the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills a model-based reward slot for a weapon: parses the weapon id from the reward type and
  * shows its localized name, grade and attack range. It then loads the weapon prefab from the pool
- * under the model anchor and places it. The last shown weapon is cached so the same reward is not
+ * under the model anchor and places it, sized by a per-slot factor that is 1 by default and can be
+ * changed with SetModelSizeFactor. The last shown weapon is cached so the same reward is not
  * applied twice. A detail callback, set through SetOnClickDetailBtn, receives the weapon data
  * currently shown.
  */
@@ -15,8 +16,17 @@
 {
     [SerializeField]
     private UILabel labAtk;
+    /// <summary>
+    /// 模型大小系数（1为武器自身的图标大小）
+    /// </summary>
+    [SerializeField]
+    private float modelSizeFactor = 1f;
     private System.Action<ZuoLuoData> mOnClickDetailBtn;
     protected ZuoLuoData data;
+    // Offset and scale of the model last placed, before the size factor is applied. Kept apart
+    // from data, which may already describe the next weapon while its model is loading.
+    private Vector2 placedModelOffset;
+    private Vector3 placedModelScale;
     private ZuoLuoManager mShanZhiManager => JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService();
 
     public override async System.Threading.Tasks.Task SetRewardInfo(IReward reward)
@@ -43,21 +53,23 @@
         GameObject go = await LoadItemModel();
         RecycleItemModel();
         partModel = go;
-        // Uses the weapon's own icon placement when it has one, and a fixed pose otherwise. Z is
-        // -30 in both cases.
+        // Uses the weapon's own icon placement when it has one, and a fixed pose otherwise. The
+        // size factor of this slot is applied on top in both cases.
         if (data.Locate != null)
         {
-            partModel.transform.localPosition = new Vector3(data.Locate.IconPocation.x,
-                data.Locate.IconPocation.y, -30);
+            placedModelOffset = new Vector2(data.Locate.IconPocation.x,
+                data.Locate.IconPocation.y);
+            placedModelScale = data.Locate.IconScale;
             partModel.transform.localEulerAngles = data.Locate.IconAngles;
-            partModel.transform.localScale = data.Locate.IconScale;
         }
         else
         {
-            partModel.transform.localPosition = new Vector3(0, 0, -30);
+            placedModelOffset = Vector2.zero;
+            placedModelScale = Vector3.one * 300;
             partModel.transform.localEulerAngles = new Vector3(-73, -180, 33);
-            partModel.transform.localScale = Vector3.one * 300;
         }
+
+        ApplyModelSize();
     }
 
     /// <summary>
@@ -83,6 +95,18 @@
     }
     
     /// <summary>
+    /// 按大小系数设置模型的位置和缩放
+    /// </summary>
+    private void ApplyModelSize()
+    {
+        // The offset is scaled together with the model so that the weapon keeps its framing around
+        // the anchor. Z is always -30.
+        partModel.transform.localPosition = new Vector3(placedModelOffset.x * modelSizeFactor,
+            placedModelOffset.y * modelSizeFactor, -30);
+        partModel.transform.localScale = placedModelScale * modelSizeFactor;
+    }
+
+    /// <summary>
     /// 点击武器节点详情
     /// </summary>
     private void OnClickWeaponDetailBtn()
@@ -93,6 +117,21 @@
     public override void OnClickDetailBtn()
     {
         mOnClickDetailBtn?.Invoke(data);
+    }
+
+    /// <summary>
+    /// 设置模型大小系数，已显示的模型立即生效
+    /// </summary>
+    /// <param name="factor">大小系数，应大于0</param>
+    public void SetModelSizeFactor(float factor)
+    {
+        modelSizeFactor = factor;
+        // Leaves a model alone that no longer hangs under this slot's anchor, as it may be back in
+        // the pool. The factor is then used for the next weapon placed.
+        if (partModel != null && partModel.transform.parent == trfModelPoint)
+        {
+            ApplyModelSize();
+        }
     }
 
     public void SetOnClickDetailBtn(System.Action<ZuoLuoData> callback)
